In the resource button, several simple either/or choices are written out at length. The prefab path, label color, value text, icon name, purchased cover and click callback each repeat the same assignment or call in every branch, and the icon lookup also spells out kinds that do nothing. It is hard to see what really differs between branches, and easy to change one and miss its twin. Make these choices short enough to read at a glance, with each result written in one place. Behavior and the public surface must stay exactly as they are.

This class makes a handful of small decisions: which prefab to load, which label color to show, whether the value carries an icon, which icon that is, which cover to build and which callback a click reaches. None of them is difficult, yet each is written as a block in which the branches repeat one another and differ in a single word. The need here is readability, not a fault in the result, so I want every outcome to stay the same and only the repetition to go.

The prefab choice in Create is the clearest case. It starts prefabPath as an empty string that is never used, because the switch always overwrites it: Small and the default label share one path, and Large takes the other. That is a two-way choice on one comparison. Asking whether btn_size is Large, and taking the small path otherwise, says the same thing. With Size.Large both forms give "Prefabs/Common/UI/btn_res_l"; with Size.Small both give "Prefabs/Common/UI/btn_res_s". A value outside the enum, such as a cast 5, reaches the default label today and fails the comparison afterwards, so it still gets the small prefab. The comparison has to be against Large, not Small, or that last case would flip.

SetGrayScale sets is_enable to the negation of isGrayScale and then branches on is_enable to choose the label color. The reader has to undo the negation to learn that a gray button gets the gray title. Choosing directly on isGrayScale removes that step. For true, is_enable becomes false and the label gets titleColorGray under both forms; for false it gets titleColorMain. The flag itself still has to be assigned, because the click handler depends on it.

SetTextValueWithIcon assigns TextValue in both branches, once with the bare number and once with the formatted text. A single assignment makes it plain that the property is always set exactly once. A conditional expression evaluates only the side it picks, so GetText is still not called for a kind without an icon. For Gold and "100" the value is the game_icon_num text built from "item_ic_gold" and "100"; for Normal and "100" it is just "100", as now.

GetTextColorToIconName carries the most weight for the least content. It keeps a mutable iconName, four cases that only break, and five cases that assign and then break. Returning the name straight from each of the five meaningful cases drops the local and the trailing return. The four kinds without an icon can then share a default that returns string.Empty. TextColor.Fame still yields "item_ic_fame", and TextColor.Ticket still yields an empty string.

That default also has to match what happens to a value the switch does not know. Today such a value matches no case and leaves iconName empty, and the default returns empty for it too. One thing is lost: the listing of Normal, Money, AP and Ticket as explicit cases, which tells a reader they were considered and not forgotten. I keep that knowledge in the comment, which names the four kinds and says why empty is a valid answer.

I did think about replacing this switch with a dictionary from kind to icon name. It would be compact, but it adds a static object and a lookup that has to handle missing keys, all for five constant strings. The switch keeps the names beside their kinds and needs no extra state, so a smaller switch is the better trade. The same reasoning rules out a helper for the two-way choices: a conditional expression is already shorter than a call to a helper would be.

In SetBought the two factory calls take the same transform and the same size comparison, and only the factory differs. I compute the size answer once as isLarge and choose between CreateExchanged and Create in one assignment. Both results are already assigned to bought_cover, so I expect them to share the type ButtonResourceBought, and the compiler will confirm it. All of this stays inside the null check, so the cover is still built once. A shop item that passes false for is_active together with its exchange flag still creates the cover, and the later SetActive call still hides it.

The click handler nests a null check inside each side of the is_enable test. Picking the callback first and then checking it once gives the same four outcomes. Enabled with onClick set runs onClick; grayed with onInvalied set runs onInvalied; either one being null does nothing. In particular, a grayed button without onInvalied must not fall back to onClick, and it does not, because the choice is made before the null check.

Timing matters there. Some screens assign onClick and onInvalied on the button after it exists, so the choice must be made inside the listener on each click. If I picked the callback outside the lambda, those later assignments would be ignored. The local therefore lives inside the listener body, and both fields and the flag are read at the moment of the click, as they are now. If a callback replaces onClick while it runs, the new one still takes effect only from the next click.

Since no signature, name, text key or prefab path changes, nothing outside the class should need to follow. I also stay with plain conditional expressions and an ordinary switch, because the project may be on an older C# language level, and newer forms such as switch expressions could fail to compile there.

A test should pin down the points where a slip would go unnoticed. The icon name is worth checking for all nine kinds plus one undefined value. The click should be checked for enabled and grayed buttons, with each callback set and null, including callbacks assigned after creation. Creating a button with each size covers the prefab choice, and calling SetBought first with isExchange true and then with false should keep the first cover. The label color after graying and then restoring rounds it off.

@@ -131,20 +131,10 @@
 		public static ButtonResource Create(string label, string value, TextColor colorIdx, Action click = null, Action invalied = null,Transform root = null, string group = null, Size btn_size = Size.Small,
             SE.Cue cue = SE.Cue.DecideNormal)
 		{
-			string prefabPath = string.Empty;
-
-			// Any size other than Large falls to the small prefab through the default label.
-			switch (btn_size) {
-				case Size.Small:
-				default:
-					prefabPath = "Prefabs/Common/UI/btn_res_s";
-
-					break;
-				case Size.Large:
-					prefabPath = "Prefabs/Common/UI/btn_res_l";
-
-					break;
-			} // switch (btn_size)
+			// Any size other than Large gets the small prefab.
+			string prefabPath = btn_size == Size.Large
+				? "Prefabs/Common/UI/btn_res_l"
+				: "Prefabs/Common/UI/btn_res_s";
 
             var self = Manager.Create<ButtonResource>(prefabPath, root, group);
 			self.Setup(label, value, colorIdx, btn_size, click, invalied,cue);
@@ -159,11 +149,7 @@
 
 			this.is_enable = !isGrayScale;
 
-			if (is_enable) {
-				this.txtLabel.color = titleColorMain;
-			} else {
-				this.txtLabel.color = titleColorGray;
-			}
+			this.txtLabel.color = isGrayScale ? titleColorGray : titleColorMain;
 		}
 
 		public void SetTextValueWithIcon(string num) {
@@ -171,46 +157,29 @@
 
 			// Kinds without an icon pass the number through unchanged. For example, Gold with 100
 			// becomes the game_icon_num text filled with item_ic_gold and 100.
-			if (string.IsNullOrEmpty(iconText)) {
-				this.TextValue = num;
-			} else {
-				this.TextValue = TALVORA.Text.Manager.GetText("game_icon_num", iconText, num);
-			}
+			this.TextValue = string.IsNullOrEmpty(iconText)
+				? num
+				: TALVORA.Text.Manager.GetText("game_icon_num", iconText, num);
 		}
 
 		public string GetTextColorToIconName(TextColor colorIdx) {
-			var iconName = string.Empty;
-
-			// Normal, Money, AP and Ticket return an empty string, which SetTextValueWithIcon
-			// treats as no icon.
+			// Normal, Money, AP and Ticket have no icon and fall to the default. The empty string
+			// is what SetTextValueWithIcon treats as no icon.
 			switch (colorIdx)
 			{
-				case TextColor.Normal:
-					break;
                 case TextColor.Gold:
-					iconName = "item_ic_gold";
-					break;
+					return "item_ic_gold";
                 case TextColor.Mag:
-					iconName = "item_ic_magnetite";
-					break;
+					return "item_ic_magnetite";
                 case TextColor.CP:
-					iconName = "item_ic_cp";
-					break;
+					return "item_ic_cp";
                 case TextColor.Fame:
-                    iconName = "item_ic_fame";
-					break;
+					return "item_ic_fame";
                 case TextColor.PvpPoint:
-					iconName = "item_ic_warresult";
-					break;
-                case TextColor.Money:
-					break;
-                case TextColor.AP:
-					break;
-                case TextColor.Ticket:
-					break;
+					return "item_ic_warresult";
+				default:
+					return string.Empty;
 			}
-
-			return iconName;
 		}
 
 		/// <summary>
@@ -222,11 +191,10 @@
 			// isExchange only matters when the cover does not exist yet; later calls reuse the
 			// first cover whatever they pass.
 			if (this.bought_cover == null) {
-				if (isExchange) {
-					this.bought_cover = ButtonResourceBought.CreateExchanged(this.trs_bought, this.btn_size == Size.Large);
-				} else {
-					this.bought_cover = ButtonResourceBought.Create(this.trs_bought, this.btn_size == Size.Large);
-				}
+				bool isLarge = this.btn_size == Size.Large;
+				this.bought_cover = isExchange
+					? ButtonResourceBought.CreateExchanged(this.trs_bought, isLarge)
+					: ButtonResourceBought.Create(this.trs_bought, isLarge);
 			}
 
 			this.bought_cover.gameObject.SetActive(is_active);
@@ -251,16 +219,9 @@
 			// changes take effect on the next click.
 			this.btn.onClick.AddListener(() =>
 			{
-				if (this.is_enable)
-				{
-					if (this.onClick != null)
-						this.onClick();
-				}
-				else
-				{
-					if (this.onInvalied != null)
-						this.onInvalied();
-				}
+				Action callback = this.is_enable ? this.onClick : this.onInvalied;
+				if (callback != null)
+					callback();
 			});
 			
 			this.btnSe.SetCue(cue);
